The online friends list in the compact social tile does not follow presence changes. When a friend goes offline, comes online or switches to away, only an open chat with that friend is updated. The list keeps the old row, dot colour and order until something else causes a rebuild, so users may click on people who have already left, or miss people who have just arrived. The list should reflect a presence change when it is announced, even if the friend service's own data lags behind. A chat opened afterwards should start with the same presence the list shows.

OnFriendPresenceChanged receives a public id and a status, and it does one thing with them: if the open conversation belongs to that id, it calls UpdatePresence on it. The comment above that check says outright that the online list is not rebuilt by this event. With no chat open, or with a chat open to somebody else, the event has no effect on the tile at all.

That matters because the list is built entirely around presence. The query in RebuildCore keeps accepted friends whose Presence is "online" or "away", sorts online before away, and picks the brush from the same value. A presence change can therefore add a row, remove one, move one or recolour one, and today none of these happens until another event or an explicit refresh runs the rebuild. The view model that owns the tile does call Refresh when the friends section is selected, but that does not help somebody who is already looking at it.

The smallest repair would be to call Rebuild at the end of the handler. I do want that call, but I don't think it is enough on its own. The status arrives from the presence service, while RebuildCore reads Presence from the friend service's list. These are two separate services, and I can't confirm from this class that the friend service has already applied the new status when the presence event is raised. If it hasn't, the rebuild would faithfully reproduce the old row, and the bug would survive in a form that depends on handler order.

So I also keep the announced status in the tile and let it take part in the rebuild. The risk with such a record is the opposite one: it could outlive its usefulness and mask newer data from the friend service. To avoid that, each entry stores two values, the announced status and the Presence that the friend service held at that moment. As long as the friend service still shows that same value, it has said nothing new and the announcement wins. Once its value differs, it has moved on, so the entry is dropped and the service's value is used.

I considered emptying the record whenever FriendsChanged is raised, and rejected it. That event probably covers more than presence, for example unread counts, so an unrelated change could bring back a stale status. Comparing against the stored Presence ties the lifetime of an entry to the one value that matters. Removing the entry on a mismatch, and not merely ignoring it, also matters: otherwise an old announcement could come back to life if the friend service later returned to the earlier value.

Take Amy, an accepted friend whom the friend service lists as "online", and an announcement that she is "offline". Under the present handler nothing touches the list, so her row stays with the online brush. If the handler only called Rebuild while the service still said "online", the query would keep her as well. With the new lines the entry holds "offline" together with "online", ResolvePresence returns "offline", and the filter leaves her out. When the service later says "offline" itself, the two stored and current values differ, the entry goes away, and the answer is still "offline".

The other direction works in the same way. If Bob is listed as "offline" and "online" is announced, today he stays missing. Afterwards he resolves to "online", passes the filter and sorts with the online friends. A change from "online" to "away" keeps the row but moves it behind the online group and gives it AwayBrush. For that to hold, the filter, the ordering, the row's Presence and its brush must all use one resolved value, so the query carries that value alongside the friend and the loop reads it from there.

OpenConversation needs the same treatment. It passes friend.Presence to the new ConversationViewModel, so without a change a user could click a friend shown as away and get a chat header that says online. It now asks ResolvePresence for a known friend. An unknown friend still opens as "offline", and a known friend with a null Presence and no announcement does too.

Threading shapes the choice of container. The header comment says RebuildCore runs on the UI thread through a queued callback, which implies that the events may be raised elsewhere. The record can then be written on one thread while it is read on another, so I use a ConcurrentDictionary. The removal passes both key and value, so that an announcement arriving between the read and the removal is not thrown away. The dictionary compares ids with OrdinalIgnoreCase, as the open conversation check does.

Order inside the handler matters too. At most one rebuild callback is queued at a time, so a request made while one is pending adds nothing. Recording the status before calling Rebuild means that the pending callback reads the new status when it runs. The work per announcement is a whole rebuild instead of a patch to a single row, but filtering, ordering and the MaxFriends cut-off all depend on each other, so patching rows would duplicate that logic for little gain.

One gap remains, and I accept it. If two announcements arrive quickly and the friend service then catches up only to the first of them, its value differs from the stored one, the entry is dropped, and the tile shows the intermediate status until the service catches up fully. This corrects itself as long as the service does catch up, and avoiding it would need timestamps that the friend data would also have to carry.

Tests should use a fake friend service whose Presence does not change by itself. They should pin down that an "offline" announcement removes the row, that an "online" one adds it, and that "away" moves and recolours it. A further case should change the fake's Presence after an announcement and check that the service's value wins from then on, even if it later returns to its earlier value. The last case opens a conversation after an announcement and expects the announced status there.

@@ -2,12 +2,13 @@
  * Backs a compact social tile that lists up to MaxFriends online or away friends and the
  * MaxMessages most recent conversations, and can embed one ConversationViewModel in place of the
  * lists. The friend, messaging and presence services are each optional and resolved from
- * App.Services. Friend and conversation changes, new messages and language changes all funnel into
+ * App.Services. Friend, conversation, presence and language changes and new messages funnel into
  * Rebuild, which runs RebuildCore on the UI thread with at most one queued callback. New messages,
  * receipts and presence changes are also forwarded to the open conversation when its PublicId
  * matches. The commands switch between list and chat mode, pop a friend out into a
  * DirectMessageWindow, or pass the id to the caller's full-conversation callback.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -46,6 +47,12 @@
     private bool _hasOnlineFriends;
     private bool _hasRecentMessages;
     private bool _friendsRebuildQueued;
+    /// <summary>
+    /// Last status announced by the presence service for each friend, with the Presence the friend
+    /// service held at that moment. Written from event threads and read on the UI thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string Status, string? Snapshot)> _announcedPresence =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public FriendsTabViewModel(Action<string>? onOpenFullConversation)
     {
@@ -184,7 +191,8 @@
         // level is 1 and prestige is 0.
         var friend = _friends?.TryGet(publicId);
         var vm = new ConversationViewModel(
-            _messaging, publicId, friend?.DisplayName ?? publicId, friend?.AvatarPath, friend?.Presence ?? "offline")
+            _messaging, publicId, friend?.DisplayName ?? publicId, friend?.AvatarPath,
+            friend == null ? "offline" : ResolvePresence(publicId, friend.Presence))
         {
             IsPro = friend?.IsPro ?? false,
             IsFounder = friend?.IsFounder ?? false,
@@ -217,11 +225,43 @@
 
     private void OnFriendPresenceChanged(string publicId, string status, DateTime? lastSeen)
     {
-        // Only the open conversation's presence is updated here; the online list is not rebuilt by
-        // this event.
+        // Recorded before the rebuild is requested, so a callback that is already queued picks up
+        // the new status as well.
+        RecordPresence(publicId, status);
+
         if (_activeConversation != null &&
             string.Equals(_activeConversation.PublicId, publicId, StringComparison.OrdinalIgnoreCase))
             _activeConversation.UpdatePresence(status);
+
+        // A presence change can add, remove, move or recolour a row in the online list.
+        Rebuild();
+    }
+
+    private void RecordPresence(string publicId, string status)
+    {
+        if (string.IsNullOrWhiteSpace(publicId)) return;
+        var friend = _friends?.TryGet(publicId);
+        if (friend != null)
+            _announcedPresence[publicId] = (status, friend.Presence);
+    }
+
+    /// <summary>
+    /// Gives the announced status while the friend service still holds the value it had when the
+    /// announcement arrived. Once that value differs, the friend service is the newer source, so
+    /// the announcement is dropped.
+    /// </summary>
+    private string ResolvePresence(string? publicId, string? snapshot)
+    {
+        if (!string.IsNullOrWhiteSpace(publicId) &&
+            _announcedPresence.TryGetValue(publicId, out var announced))
+        {
+            if (announced.Snapshot == snapshot) return announced.Status;
+
+            // Matches on the value too, so an announcement that arrives meanwhile is kept.
+            _announcedPresence.TryRemove(KeyValuePair.Create(publicId, announced));
+        }
+
+        return snapshot ?? "offline";
     }
 
     public bool HasOnlineFriends
@@ -284,20 +324,23 @@
             // by DisplayName and takes ten; Zed online, Amy away and Bob online give Bob, Zed,
             // Amy.
             var online = friendList
-                .Where(x => x is { Status: "accepted" } && (x.Presence == "online" || x.Presence == "away"))
+                .Where(x => x is { Status: "accepted" })
+                // Resolved once per friend, so filter, order and row all use the same value.
+                .Select(x => (Friend: x!, Presence: ResolvePresence(x!.PublicId, x.Presence)))
+                .Where(x => x.Presence == "online" || x.Presence == "away")
                 .OrderBy(x => x.Presence == "online" ? 0 : 1)
-                .ThenBy(x => x.DisplayName)
+                .ThenBy(x => x.Friend.DisplayName)
                 .Take(MaxFriends);
 
-            foreach (var f in online)
+            foreach (var (f, presence) in online)
             {
                 OnlineFriends.Add(new OnlineFriendRow
                 {
                     PublicId = f!.PublicId,
                     DisplayName = string.IsNullOrWhiteSpace(f.DisplayName) ? f.PublicId : f.DisplayName,
                     AvatarPath = f.AvatarPath,
-                    Presence = f.Presence,
-                    PresenceBrush = f.Presence == "online" ? OnlineBrush : AwayBrush,
+                    Presence = presence,
+                    PresenceBrush = presence == "online" ? OnlineBrush : AwayBrush,
                     UnreadCount = f.UnreadCount,
                     IsPro = f.IsPro,
                     IsFounder = f.IsFounder,
